When the fondue machine finishes a batch, any item that finds no free chocolate table is lost. A batch starts as soon as one table is empty, so a machine with several slots regularly makes more than it can put down, and its extra slots are worth little. Surplus items should wait at the machine and go out as tables become free, noticed by the existing once-a-second table check. The machine should not start another batch while any of the last one is still waiting. Batches that fit on the tables should behave as they do now.

The loss comes from the way delivery is written. CreateStuff makes one attempt per slot, and each attempt asks the shop for an empty table of type FIFTH. If the answer is -1 the loop simply continues, so that slot produces nothing and nothing remembers it. The function runs once per batch, so there is no second chance for the item.

What makes this common rather than rare is the condition that starts a batch. CheckChocolateTable only needs GetEmptyChocolateTable to be true and the machine to be in WAIT. One empty table is enough, whatever SlotCount is. Unless more tables empty while the batch is being made, a machine with more than one slot overproduces and throws the rest away.

Take SlotCount 3 with a single free table at delivery. Under the present lines the first attempt gets an index and creates an item, the second and third get -1, and the batch ends with one item. With the change the held count is set to 3, the first pass places an item and brings it to 2, and the next lookup returns -1 and stops the loop. Two items are still owed. When a table empties, the next check places one and leaves 1, and the one after that finishes the batch. Now take SlotCount 2 with three free tables. Both versions place two items at once; the held count ends at 0, and the check is then free to start the next batch on the third table once the machine is in WAIT.

I considered starting a batch only when there are as many free tables as slots. That would avoid the waste, but it leaves customers looking at empty tables for longer, and it could stall for good if a machine had more slots than the shop has tables. Making only as many items as there are free tables would be no gain either, because the extra slots would still do nothing. Holding the surplus keeps the start condition as eager as it is today and gives each slot its item.

The held items need two pieces of state: how many are left and which StuffInfo they are. I can't go back to m_MachineInfo.Output[0] later, because the machine is cleared on its way back to WAIT and the output may be gone by then. So CreateStuff takes the entry and the count when the batch ends, and the placing loop works only from those. I keep a reference to the entry, not a copy, so it still has to be checked that clearing the machine drops entries from the list and does not alter them in place.

This makes one small difference in timing: Output[0] is now read even when no table is free, whereas today it is read only after a table has been found. A finished batch should always have an output entry, since the same read is needed for the first item whenever a table is available, so I accept that. CreateStuff keeps its name and its role as the end-of-batch step, and the actual placing moves into its own method so that the check can call it too.

In the check, held items come first, and they are placed whatever the motion is. A surplus can only exist from the end of a batch until it is used up, so this covers the end animation and WAIT, and a table that empties during the end animation need not stay bare until the animation is over. If anything is still held afterwards, the check returns before it can start a batch. Without that return, a new batch could finish and overwrite the count, losing items again by another route. If everything has been placed and another table is still empty, the same check carries on to the existing condition, so no extra second is lost.

The loop stops at the first -1 instead of trying the remaining slots. Nothing inside the loop frees a table, so asking again in the same pass would probably get the same answer. It also relies, as the present loop does, on a table being marked as taken before the next lookup; that belongs to the shop or to the item's setup and is worth confirming. I lower the count as soon as a table is found, so each table found accounts for exactly one item.

A locked machine never finishes a batch, so its count stays at zero and its check goes straight to the old condition. The shop sets the machine up through two forms of InitFondueChocolate and calls Pause and Resume on it, and none of those needs a different signature. The comments that say only CreateStuff uses the prefab, and that a machine in END ignores a free table, stop being true, so they have to be reworded along with the summary at the top.

A test should pin down the count after delivery with fewer tables than slots, with exactly as many, and with none at all. It should also show that one freed table receives one held item on the next check, that no batch starts while the count is above zero, and that a batch does start in the check that places the last held item if a table is still empty and the machine is in WAIT. The case with no free table matters most, because today the whole batch disappears there.

@@ -2,10 +2,11 @@
  * Runs the chocolate fondue machine as a Spine-animation state machine that places items on the
  * shop's chocolate tables. An open machine plays an opening cycle: WAIT_FIRST, then START_FIRST
  * after a one-second Invoke, then PLAY_FIRST and END_FIRST. After that it idles in WAIT and starts
- * a new cycle only when a once-per-second check finds an empty chocolate table. Each START loads
- * the input, PLAY counts to the operation time, and the move to END places up to one item per
- * machine slot on free tables. Each item carries a callback that passes its table index back on
- * success. The parameterless init shows a locked machine with no machine data.
+ * a new cycle only when a once-per-second check finds an empty chocolate table and no item of the
+ * last batch is still held. Each START loads the input, PLAY counts to the operation time, and the
+ * move to END delivers one item per machine slot. Items that find no free table are held, and the
+ * same check places them as tables empty. Each item carries a callback that passes its table index
+ * back on success. The parameterless init shows a locked machine with no machine data.
  */
 using UnityEngine;
 using Spine;
@@ -77,6 +78,16 @@
     private Stuff m_Stuff = null;
 
     /// <summary>
+    /// Output entry of the last finished batch, kept because WAIT clears the machine.
+    /// </summary>
+    private StuffInfo m_HeldStuff = null;
+
+    /// <summary>
+    /// Items of the last finished batch that have not found a free table yet.
+    /// </summary>
+    private int m_HeldCount = 0;
+
+    /// <summary>
     /// Read only at init, where it chooses between the opening cycle and the lock.
     /// </summary>
     private bool m_Open = false;
@@ -188,8 +199,8 @@
 
         MyAssetBundle.ChangeShader(gameObject);
 
-        // Loaded after the state change, but only CreateStuff uses it, and that runs no earlier
-        // than the end of the first PLAY.
+        // Loaded after the state change, but only PlaceHeldStuff uses it, and that places nothing
+        // before the end of the first PLAY.
         m_StuffPrefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "S_20011");
     }
 
@@ -341,9 +352,19 @@
 
     private void CreateStuff()
     {
-        // One attempt per machine slot. An attempt is skipped when GetEmptyTableIndex returns -1,
-        // so a batch can yield fewer items than SlotCount.
-        for (int i = 0; i < m_MachineInfo.SlotCount; i++)
+        // The batch yields one item per machine slot, and every item uses the first output entry.
+        // Both are taken now, before the WAIT state clears the machine.
+        m_HeldStuff = m_MachineInfo.Output[0];
+        m_HeldCount = m_MachineInfo.SlotCount;
+
+        PlaceHeldStuff();
+    }
+
+    private void PlaceHeldStuff()
+    {
+        // Stops at the first -1 from GetEmptyTableIndex; whatever is left stays in m_HeldCount
+        // for a later table check.
+        while (m_HeldCount > 0)
         {
             int tableIdx = -1;
 
@@ -351,15 +372,16 @@
 
             if (tableIdx == -1)
             {
-                continue;
+                break;
             }
 
+            m_HeldCount--;
+
             GameObject newObj = GameObject.Instantiate(m_StuffPrefab);
 
             MyAssetBundle.ChangeShader(newObj);
 
-            // Every item uses the first output entry.
-            StuffInfo info = m_MachineInfo.Output[0];     
+            StuffInfo info = m_HeldStuff;
 
             MyCallBack callback = newObj.AddComponent<MyCallBack>() as MyCallBack;
 
@@ -448,8 +470,17 @@
 
     private void CheckChocolateTable()
     {
-        // A machine still in PLAY or END ignores a free table; a later check picks it up once the
-        // machine is back in WAIT.
+        // Held items go out first, even while the END animation is still running.
+        if (m_HeldCount > 0)
+        {
+            PlaceHeldStuff();
+
+            // A new batch would overwrite the held items, so none starts until all are placed.
+            if (m_HeldCount > 0) return;
+        }
+
+        // With nothing held, a machine still in PLAY or END ignores a free table; a later check
+        // picks it up once the machine is back in WAIT.
         if (ThemeManager.Instance.m_DessertShop.GetEmptyChocolateTable() == true)
         {
             if (m_CurMotion == FONDUE_CHOCO_MOTION.WAIT)
